Marks can be saved selectively, either only the built-in ones, only the customized ones, or only a chosen set of keys, but they cannot be loaded that way. Loading always merges every mark found in the XML, so reading a file in order to pick up just the customized marks, or just a few marks by key, also adds or overwrites everything else in it. Loading should accept the same two kinds of restriction that saving does, with marks outside the restriction left untouched. Existing callers that load everything must keep working exactly as they do now.

Today `RobotMarkList` has two `Save` overloads that decide which marks go into the "RobotMarkList" element. One takes a `SaveMode` and keeps all marks, only built-in marks or only customized marks. The other takes a set of keys. `Load`, by contrast, has only one shape. It finds the "RobotMarkList" node, walks every child, and either updates the existing mark with the same key or appends a new `RobotMark`. It cannot be told to ignore anything, so the two halves of the persistence code are not symmetric.

That matters as soon as a file holds more than the caller wants. Suppose the XML holds mark A with BuiltIn true and mark B with BuiltIn false, and the list is empty. The present `Load` appends both. A caller that only wants customized marks cannot get just B without loading A as well and then working out which marks it added. The same goes for importing a handful of marks by key: there is nothing that turns "load marks A and C from this file" into a single call. Removing marks afterwards is also not the same thing, because an existing mark that the XML overwrote has already lost its name, flag and image.

I want the filter applied while reading, before anything in the list is touched. The cleanest way is to keep the reading loop in one private method that takes a predicate over the key and the built-in flag read from the node, and to build thin `internal` overloads on top of it. `Load( document, parentNode )` keeps its exact signature and passes `SaveMode.Both`, so the library code that probably calls it today sees no difference. `Load( document, parentNode, SaveMode )` and `Load( document, parentNode, IEnumerable<string> )` mirror the two `Save` overloads parameter for parameter, which keeps the class easy to read.

I considered a single `Load` with both an optional mode and an optional key list. That means inventing a rule for how the two combine and giving null a special meaning. Mirroring `Save` needs no such rule, and the lambdas are short. `Func<,,>` comes from `System`, which is already imported, and `Contains` on an `IEnumerable<string>` comes from `System.Linq`, also already imported and already used the same way in `Save`.

The `SaveMode` test should mean the same thing when loading as when saving, so I move the switch out of `Save` into a small static helper on `RobotMark`, `MatchesSaveMode( bool builtIn, SaveMode saveMode )`. Both the save loop and the load predicate call it. It is static and takes the flag rather than a mark because on the load side there may be no mark yet, only the flag just read from the node. It keeps the present semantics exactly. `Both` returns true, `BuiltIn` returns the flag, `Customized` returns its negation, and any other value falls out of the switch and returns false, just as `goToSave` stayed false before. Since `goToSave` no longer exists, the doc comment on `Save` that names it has to be reworded to speak of the helper instead.

One subtlety decides the load behavior: which built-in flag the filter looks at. I use the one read from the XML, not the flag of any mark already in the list with the same key. The filter describes what the file offers, and that matches how `Save` chose what went into the file. The default matters here. A node with no BuiltIn attribute reads as true, so under `SaveMode.Customized` such a node is skipped and under `SaveMode.BuiltIn` it is taken. I put that in the doc comment because it is easy to trip over.

The consequence for existing marks follows from that choice. If the list holds A as built-in and the XML holds A as customized, loading with `Customized` accepts the node and updates A in place, which also flips its `BuiltIn` to false and raises PropertyChanged as the update path already does. Loading with `BuiltIn` skips the node, and A stays exactly as it was. This is consistent with "skipped nodes neither add nor update", and I state it that way.

I check the predicate right after reading `key`, `name` and `builtIn`, and before calling `SaveTools.DeserializeAttribute` for the image. Rejected nodes then cost no image decoding. Reading `name` before the check is harmless and keeps the three plain attribute reads together. A `continue` in the `foreach` is enough. Everything after it, the lookup by key, the append and the in-place update, stays as it is.

For the key overload, an empty key set loads nothing, just as the matching `Save` writes an empty element. Keys in the set that no node carries are simply never matched. The match is the same exact, case-sensitive string comparison that `Save` and `ContainsKey` use. Nodes whose Key attribute is missing read as the empty string, so they are accepted only if the set itself contains "". That mirrors the present treatment of a missing key and needs no special case.

A worked example with the new lines. The list is empty and the XML holds A (BuiltIn true) and B (BuiltIn false). `Load( doc, node )` appends A and B, exactly as before. `Load( doc, node, SaveMode.Customized )` appends only B. `Load( doc, node, SaveMode.BuiltIn )` appends only A. `Load( doc, node, new[] { "B", "Z" } )` appends only B and ignores Z. Now let the list already hold A named X and the XML hold A named Y. The key overload with { "B" } leaves A named X, while the plain overload renames it to Y as it does today.

Outside the methods, the file header says that loading merges and that saving can be restricted. It needs a sentence saying that loading can be restricted in the same two ways and that skipped marks change nothing. The `Load` doc comment keeps its merge example and its defaults, and gains the filter rule and the note about the built-in default. The new overloads are `internal`, like the existing `Load` and `Save`, so the COM surface and `IRobotMarkList` stay unchanged.

Nothing about the stored format changes. `RobotMark.Save` still writes Key, Name, BuiltIn and Image in the same way, and the reader still reads the same attributes with the same defaults. The public `Add`, `ContainsKey` and `ContainsName` members, which other parts of the program use, are not affected.

Tests should pin down a few things. The plain `Load` still merges every node, including the rename-in-place case. `SaveMode.Customized` skips a node with no BuiltIn attribute. A skipped node whose key already exists leaves that mark's name, flag and image untouched. The key overload ignores unknown keys and loads nothing for an empty set. A round trip through `Save` with a mode and then `Load` with the same mode should reproduce the saved subset. Finally, an out-of-range `SaveMode` loads nothing, just as it saves nothing.

@@ -3,7 +3,9 @@
  * visibility flag. Changes to Name, BuiltIn and Visible raise PropertyChanged. RobotMarkList
  * creates marks, either with a given key or with a new GUID key, and checks whether a key or a
  * name is present. Loading merges XML into the current list: a mark whose key already exists is
- * updated in place, and any other mark is appended. Saving writes a "RobotMarkList" element that
+ * updated in place, and any other mark is appended. Loading can be restricted, like saving, to the
+ * marks chosen by a SaveMode filter or to the marks whose keys are in a given set; marks outside the
+ * restriction neither update nor add anything. Saving writes a "RobotMarkList" element that
  * holds either the marks chosen by a SaveMode filter or the marks whose keys are in a given set.
  */
 using System;
@@ -90,6 +92,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Tells whether a mark with the given built-in flag falls under saveMode: Both accepts
+        /// every mark, BuiltIn only built-in marks and Customized only the others. Any other
+        /// SaveMode value accepts none. Used by both Save and Load of the list.
+        /// </summary>
+        internal static bool MatchesSaveMode( bool builtIn, SaveMode saveMode )
+        {
+            switch( saveMode )
+            {
+                case SaveMode.Both:
+                    return true;
+                case SaveMode.BuiltIn:
+                    return builtIn;
+                case SaveMode.Customized:
+                    return !builtIn;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Visible is not saved. The image is stored with AddObjectProperty, and the list's Load
         /// reads it back with DeserializeAttribute.
         /// </summary>
@@ -149,8 +171,38 @@
         /// or Name attribute reads as an empty string, a missing BuiltIn reads as true and a
         /// missing or undecodable Image reads as null. For example, if the list holds key A named X
         /// and the XML holds A named Y plus B, then A is renamed Y and B is appended.
+        /// Every mark of the XML is read; this is the same as loading with SaveMode.Both.
         /// </summary>
         internal bool Load( XmlDocument document, XmlNode parentNode )
+        {
+            return Load( document, parentNode, SaveMode.Both );
+        }
+
+        /// <summary>
+        /// Merges like Load without a filter, but only for marks whose BuiltIn attribute, as read
+        /// from the XML, falls under saveMode. A missing BuiltIn reads as true, so Customized skips
+        /// such a mark. A skipped mark is neither appended nor used to update a mark with the same
+        /// key; an accepted mark may change the BuiltIn flag of the mark it updates.
+        /// </summary>
+        internal bool Load( XmlDocument document, XmlNode parentNode, SaveMode saveMode )
+        {
+            return LoadMarks( document, parentNode, ( key, builtIn ) => RobotMark.MatchesSaveMode( builtIn, saveMode ) );
+        }
+
+        /// <summary>
+        /// Merges like Load without a filter, but only for marks whose key is in markKeyList. Keys
+        /// that match no mark of the XML are ignored, and an empty markKeyList loads nothing.
+        /// </summary>
+        internal bool Load( XmlDocument document, XmlNode parentNode, IEnumerable<string> markKeyList )
+        {
+            return LoadMarks( document, parentNode, ( key, builtIn ) => markKeyList.Contains( key ) );
+        }
+
+        /// <summary>
+        /// Reads every "RobotMark" child and merges those for which accept, given the key and the
+        /// BuiltIn flag read from the XML, returns true. The image of a rejected mark is not read.
+        /// </summary>
+        private bool LoadMarks( XmlDocument document, XmlNode parentNode, Func<string, bool, bool> accept )
         {
 
             XmlNode xmlList = SaveTools.FindNode( parentNode, "RobotMarkList" );
@@ -161,6 +213,11 @@
                     string key = SaveTools.GetDecodedAttribute( node, "Key", string.Empty );
                     string name = SaveTools.GetDecodedAttribute( node, "Name", string.Empty );
                     bool builtIn = SaveTools.GetBoolAttribute( node, "BuiltIn", true );
+                    if( !accept( key, builtIn ) )
+                    {
+                        continue;
+                    }
+
                     System.Drawing.Image image = SaveTools.DeserializeAttribute( node, "Image", null ) as System.Drawing.Image;
 
                     var robotMarkImported = Values.Where( m => m.Key == key ).FirstOrDefault();
@@ -184,8 +241,8 @@
 
         /// <summary>
         /// Both writes every mark, BuiltIn writes only built-in marks and Customized writes only
-        /// the others. Any other SaveMode value leaves goToSave false, so the element is written
-        /// with no children.
+        /// the others. Any other SaveMode value matches no mark in RobotMark.MatchesSaveMode, so
+        /// the element is written with no children.
         /// </summary>
         internal bool Save( XmlDocument document, XmlNode parentNode, SaveMode saveMode )
         {
@@ -194,21 +251,7 @@
 
             foreach( RobotMark robotMark in this )
             {
-                bool goToSave = false;
-                switch( saveMode )
-                {
-                    case SaveMode.Both:
-                        goToSave = true;
-                        break;
-                    case SaveMode.BuiltIn:
-                        goToSave = robotMark.BuiltIn;
-                        break;
-                    case SaveMode.Customized:
-                        goToSave = !robotMark.BuiltIn;
-                        break;
-                }
-
-                if( goToSave )
+                if( RobotMark.MatchesSaveMode( robotMark.BuiltIn, saveMode ) )
                 {
                     robotMark.Save( document, xmlList );
                 }
